The display text of an input binding is often not readable. Key bindings show raw framework names such as D1, Oemcomma or Next, and an arrow key reads just like a mouse button. Button or modifier values with no known name vanish from the text, and an unknown gesture leaves a dangling plus sign. Show keys as users know them (digits, Num 1, Page Down, Left Arrow, Comma, Ctrl), and show unnamed values by number instead of dropping them. Keys whose character depends on the keyboard layout may keep today's names. Saved settings must not change.

The text for a key trigger comes from a single call, KeyCode.ToString(). That hands the user the spelling of the Windows Forms Keys enum, which is made for programmers. The 1 key on the top row reads D1, the comma key reads Oemcomma, and backspace reads Back. None of these match what is printed on the keyboard, so someone checking a binding has to translate.

Some Keys members also share a value. Return and Enter are the same number, as are Next and PageDown, and the framework does not promise which name ToString picks. Page Down can therefore appear as Next, which as a shortcut label is worse than cryptic. A fixed name of our own removes that uncertainty.

The second weakness is silent loss. GetButtonString knows Left, Middle and Right, and its own comment says that a value with none of these flags gives an empty string. The comment in the ini reader says that buttons, modifiers and key code are cast from whatever integer was read. So a hand-edited or damaged setting can produce a binding whose text hides the very part that is wrong.

The modifier prefix has the same hole, because it only tests for the Ctrl, Shift and Alt flags. Any further bit leaves no trace in the text, although the trigger comparison probably treats two such items as different. An unmatched gesture is the third case: the switch has no default, so with Control set the user sees "Ctrl + " and nothing behind it.

Take a concrete key item: Assigned true, Gesture Key, Modifiers Control, KeyCode Keys.D1. The present lines give "Ctrl + D1"; the new ones give "Ctrl + 1". With KeyCode Keys.NumPad1 the text goes from "Ctrl + NumPad1" to "Ctrl + Num 1", so the two physical keys stay distinguishable. With Keys.Left it goes from "Ctrl + Left" to "Ctrl + Left Arrow", which no longer borrows the word used for the left mouse button.

For the mouse side, take Gesture Drag, no modifiers and a button value of 64, assuming the enum has no member for it. Today GetButtonString returns an empty string, so the whole text is " Drag". Afterwards it is "Button(64) Drag". If Left is also set, today's result is "Left Drag" with the extra bit hidden, and the new result is "Left+Button(64) Drag". Ordinary combinations such as Left and Right still give "Left+Right", in the same order.

I considered the framework's own KeysConverter, which already knows friendlier names for several keys. Its strings come from framework resources that can follow the UI culture, while the words around them here, Tap, Drag and Ctrl, are fixed English. It also leaves the number pad and punctuation keys at their enum names. A small table in this class is easier to predict and covers more of what matters.

The table holds only keys whose enum name differs from the name users know. Digits and number pad digits are contiguous ranges, so I compute those instead of listing twenty entries. Everything else that the enum defines, such as F5, Home or A, falls through to its enum name and reads as it does today. The shared values are the trap in this table: an entry for both Keys.Enter and Keys.Return would add the same key twice, and the static initializer would throw on first use of the table. I list each value once and say why in a comment.

Punctuation needs restraint. The plus, comma, minus and period codes mean the same key in every layout, so they can have names. The numbered Oem codes map to different characters on, for example, Japanese and US keyboards, so claiming that one is a semicolon would be wrong for some users. I leave those at the framework name. I spell the four safe ones as words, because "Ctrl + +" is hard to read next to a separator that is itself a plus sign.

A KeyCode can also carry modifier bits of its own, since Keys packs both into one number. Control combined with A prints as "A, Control" today. I could fold that into "Ctrl + A", but then it would look identical to an item that holds Control in Modifiers and plain A in KeyCode, and those are probably not equal as triggers. Keeping the framework text for that shape is honest, so I test for it before consulting the table.

Undefined plain key codes deserve care as well. Keys is a flags enum, so ToString on a code without a member may compose it from the names of other keys whose bits add up to it. Code 232, for instance, is 192 plus 40, so the result mentions Down and a punctuation key, neither of which was pressed. Checking Enum.IsDefined first and falling back to "Key(232)" avoids the false names.

Buttons, modifiers, gestures and keys all need that same fallback, so one helper takes the value and a label. It returns the member name when the enum defines the value, and otherwise the label with the decimal number. If the button enum does have a member beyond the three handled here, its own name shows up without further work. In GetButtonString I switch to a list and a join, since a fourth part would otherwise mean a third copy of the check for a separator.

The settings dialog takes item.ToString() into a text variable, which is probably shown as it stands. Nothing suggests that the text is read back, but that is worth checking before merging, because anything matching on "D1" would stop matching. The ini line is not built from these helpers; the only thing I touch in the reader is a comment, so saved bindings load with the same values as before.

A test should pin the key names for D0, D9, NumPad0, NumPad9, PageDown, Left and Oemcomma, plus F5 as a key that must not change. It should cover an undefined button bit alone and combined with Left, an undefined modifier bit, an undefined gesture with Control set, and key code 232. One assertion that an unassigned item still gives an empty string, and one that "Ctrl + Shift + Right Tap → Left Drag" is unchanged, guard the ordinary paths. Simply calling ToString on an assigned key item with a plain key code also exercises the table, so a duplicate entry would fail at once.

@@ -1,11 +1,13 @@
 /*
  * Describes one input binding: the layer and action, the trigger (gesture, mouse buttons, modifier
  * keys or key) and how the action reacts through direction inversion and a sensitivity scale. The
- * item turns itself into readable text for display. It also turns itself into an eight-field
+ * item turns itself into readable text for display, with keys named as users know them and unnamed
+ * values shown by number. It also turns itself into an eight-field
  * comma-separated line for an ini file and reads that line back. It can compare only its trigger
  * part against another item, and Clone copies every property, including the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,49 @@
     /// </summary>
     public class InputBindingItem
     {
+        #region 表示用キー名
+        // Only keys whose enum name differs from the name users know are listed. Several Keys
+        // members share one value (Enter and Return, PageDown and Next), and a value listed twice
+        // would throw when the class is first used. Of the punctuation keys, only the four that
+        // are the same in every keyboard layout have a name here.
+        private static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Enter, "Enter" },
+            { Keys.Back, "Backspace" },
+            { Keys.CapsLock, "Caps Lock" },
+            { Keys.NumLock, "Num Lock" },
+            { Keys.Scroll, "Scroll Lock" },
+            { Keys.PrintScreen, "Print Screen" },
+            { Keys.PageUp, "Page Up" },
+            { Keys.PageDown, "Page Down" },
+            { Keys.Left, "Left Arrow" },
+            { Keys.Up, "Up Arrow" },
+            { Keys.Right, "Right Arrow" },
+            { Keys.Down, "Down Arrow" },
+            { Keys.ShiftKey, "Shift" },
+            { Keys.LShiftKey, "Left Shift" },
+            { Keys.RShiftKey, "Right Shift" },
+            { Keys.ControlKey, "Ctrl" },
+            { Keys.LControlKey, "Left Ctrl" },
+            { Keys.RControlKey, "Right Ctrl" },
+            { Keys.Menu, "Alt" },
+            { Keys.LMenu, "Left Alt" },
+            { Keys.RMenu, "Right Alt" },
+            { Keys.LWin, "Left Win" },
+            { Keys.RWin, "Right Win" },
+            { Keys.Apps, "Application" },
+            { Keys.Multiply, "Num *" },
+            { Keys.Add, "Num +" },
+            { Keys.Subtract, "Num -" },
+            { Keys.Decimal, "Num ." },
+            { Keys.Divide, "Num /" },
+            { Keys.Oemplus, "Plus" },
+            { Keys.Oemcomma, "Comma" },
+            { Keys.OemMinus, "Minus" },
+            { Keys.OemPeriod, "Period" }
+        };
+        #endregion
+
         #region 入力情報
         /// <summary>
         /// 入力レイヤーを取得または設定します。
@@ -103,6 +148,7 @@
 
         /// <summary>
         /// オブジェクトの現在の値を表す文字列を返します。
+        /// キーは一般的な表記で、名前のない値は番号で表します。
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -127,9 +173,17 @@
             {
                 trigger.Append("Alt + ");
             }
+            // FromIniCode casts the modifiers without a check, so other bits can be present. They
+            // count in TriggerCompareTo, so they are shown last instead of being dropped.
+            InputModifierKeys otherModifiers = this.Modifiers
+                & ~(InputModifierKeys.Control | InputModifierKeys.Shift | InputModifierKeys.Alt);
+            if (otherModifiers != InputModifierKeys.None)
+            {
+                trigger.Append(GetValueString(otherModifiers, "Modifier")).Append(" + ");
+            }
             // Example: Control and Shift with SequenceDrag, SecondButtons Right and Buttons Left
-            // gives "Ctrl + Shift + Right Tap → Left Drag". A gesture that no case matches leaves
-            // only the modifier prefix.
+            // gives "Ctrl + Shift + Right Tap → Left Drag". A gesture that no case matches is shown
+            // by its enum name or, without one, by its number.
             switch (Gesture)
             {
                 case InputGestureType.Press:
@@ -157,7 +211,10 @@
                     trigger.Append("Wheel");
                     break;
                 case InputGestureType.Key:
-                    trigger.Append(KeyCode.ToString());
+                    trigger.Append(GetKeyString(this.KeyCode));
+                    break;
+                default:
+                    trigger.Append(GetValueString(this.Gesture, "Gesture"));
                     break;
             }
             return trigger.ToString();
@@ -305,7 +362,7 @@
                 return false;
             }
             // Only the gesture is checked against its enum. Buttons, modifiers and key code are
-            // cast from whatever integer was read.
+            // cast from whatever integer was read. ToString shows undefined values by number.
             if (!Enum.IsDefined(typeof(InputGestureType), gesture))
             {
                 return false;
@@ -345,34 +402,71 @@
         private static string GetButtonString(InputMouseButtons buttons)
         {
             // No buttons gives the word None. Otherwise the known buttons are joined with plus
-            // signs in the order Left, Middle, Right, so Left and Right gives "Left+Right". A
-            // value with none of these three flags gives an empty string.
+            // signs in the order Left, Middle, Right, so Left and Right gives "Left+Right". Any
+            // other bits come last, so Left with an undefined 64 gives "Left+Button(64)".
             if (buttons == InputMouseButtons.None)
             {
                 return "None";
             }
-            StringBuilder result = new StringBuilder();
+            List<string> names = new List<string>();
             if ((buttons & InputMouseButtons.Left) == InputMouseButtons.Left)
             {
-                result.Append("Left");
+                names.Add("Left");
             }
             if ((buttons & InputMouseButtons.Middle) == InputMouseButtons.Middle)
             {
-                if (result.Length > 0)
-                {
-                    result.Append("+");
-                }
-                result.Append("Middle");
+                names.Add("Middle");
             }
             if ((buttons & InputMouseButtons.Right) == InputMouseButtons.Right)
             {
-                if (result.Length > 0)
-                {
-                    result.Append("+");
-                }
-                result.Append("Right");
-            }
-            return result.ToString();
+                names.Add("Right");
+            }
+            InputMouseButtons others = buttons
+                & ~(InputMouseButtons.Left | InputMouseButtons.Middle | InputMouseButtons.Right);
+            if (others != InputMouseButtons.None)
+            {
+                names.Add(GetValueString(others, "Button"));
+            }
+            return string.Join("+", names.ToArray());
+        }
+
+        private static string GetKeyString(Keys key)
+        {
+            // A key code with modifier bits of its own is not the same trigger as the plain key
+            // with Modifiers set. It keeps the framework text, such as "A, Control", so that the
+            // two do not look alike.
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                return key.ToString();
+            }
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            // The digit keys are contiguous in both blocks. "Num" keeps the number pad apart from
+            // the top row.
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return ((int)key - (int)Keys.D0).ToString(CultureInfo.InvariantCulture);
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num " + ((int)key - (int)Keys.NumPad0).ToString(CultureInfo.InvariantCulture);
+            }
+            return GetValueString(key, "Key");
+        }
+
+        private static string GetValueString(Enum value, string label)
+        {
+            // ToString on a flags enum can build an undefined value from the names of unrelated
+            // members, so only defined values use it. Others give the label and the number, for
+            // example "Key(232)".
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return value.ToString();
+            }
+            return label + "(" + value.ToString("D") + ")";
         }
     }
 }
